The store works out which weapon, health kit or shield was clicked from only the last character of the button's name. A button whose number has two digits is therefore read wrongly: "Gun10" is treated as item 0 and "Shield12" as item 2. The wrong weapon then gets equipped or sent to purchase, and the wrong equipment index goes to the buy screen. The full number at the end of the button name should be used so that stores with more than nine items per row behave correctly. Names that work today must keep giving the same numbers.

The store screen has three purchase-related buttons: EQUIP, BUYHEALTHKIT and BUYSHIELD. Each one decodes its item number the same way. It takes `btn.gameObject.name[(btn.gameObject.name.Length-1)]`, turns that single character into a string and passes it to `int.Parse`. The header comment says the same: item numbers come from the last character of the clicked button's name. That gives the right answer only while every number is a single digit.

Once a button is named with a two-digit suffix, the leading digit is dropped without any error. For EQUIP, "Gun10" yields `GunNo` 0. The code then calls `StoreMenuStatus.IsWeaponUnlocked(0)` and `IsWeaponSelected(0)` and may write 0 into `UserPrefs.selectedWeapons[0]`. That is a different weapon from the one the player tapped, or possibly no valid weapon at all. For BUYHEALTHKIT the index pushed into `ParameterValues` is `EquipNo+WeaponController.weaponsCount-1`. With 4 weapons, a kit button ending in "12" gives 2+4-1 = 5 today instead of 12+4-1 = 15. BUYSHIELD has the same problem with `EquipNo+(weaponsCount+healthKitCount)-1`. The buy screen, which probably reads these values back through `getValues()` via the menu manager, would then charge for and grant the wrong item. The item counts come from `WeaponController` and are not fixed in this class, so a store with ten or more entries in a category is plausible. It is likely only a matter of time before one appears.

The fix is to read the whole run of digits at the end of the name rather than just the last character. I want this rule in one place because three cases share it. If I patched each expression inline, the three copies could easily drift apart later. I'll add a small private method next to `sendReferenceToMenuManager`, written in the same style and with the same `//@` comment convention. It takes the button, walks backwards from the end of its name while the characters are ASCII '0' to '9', and passes that suffix to `int.Parse`. The three call sites then call it in place of the inline expression.

I'm checking for digits with explicit character bounds rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and `int.Parse` would reject those anyway. Restricting the walk to ASCII keeps the suffix exactly the set of characters that parse, whereas `char.IsDigit`, also part of the standard library, would let through digits that `int.Parse` then rejects.

For every name that works today the result is unchanged, and this matters most. If the name ends in a single digit preceded by a non-digit, such as "Gun3" or "Shield1", the suffix is that one digit, so `GunNo` is 3 and `EquipNo` is 1 as before. The index arithmetic is untouched, so the existing comments stay true. Their examples of kit 2 giving index 5 with 4 weapons, and shield 1 giving index 6 with 4 weapons and 2 kits, describe the same mapping after the change.

Failures should stay roughly the same. When the last character is not a digit, for example a duplicated object named "Gun1 (1)", the suffix is empty and `int.Parse("")` throws a `FormatException`. Today `int.Parse(")")` throws the same exception type. The one small difference is an empty name: today indexing at position -1 throws an `IndexOutOfRangeException`, and now the empty suffix gives a `FormatException`. Both abort the click, and no current button should have an empty name, so I accept that. I am not turning parse failures into silent defaults. Guessing an item number would be worse than failing loudly, because it could buy or equip the wrong thing.

One subtler case is a name whose prefix itself ends in digits, like "Gun2Slot3". Today that reads 3. With the new rule it also reads 3, because the walk stops at the 't'. The whole suffix is read only when the digits are contiguous at the end, which is exactly the naming pattern the buttons use.

Beyond the helper and the three call sites, the file-level comment needs mending, because it currently states that only the last character is used. I'll reword it to say the trailing digits are read, so numbers above nine work. The old one-line comment above `GunNo` about creating an int variable becomes stale once the line is a method call. I'll leave it, since it still describes why `GunNo` exists. Nothing else moves. The order of the `BUYSHIELD` steps, where the amount is parsed from `gun1Damage` before the BUY check and `state` is captured on every click, is a separate behaviour, and I keep it as it is. `ParameterValues`, `getValues` and the public statics keep their names and shapes, so the menu manager's call to `getValues()` still gets the same list layout.

A test should pin down the decoding on its own and then through each button. "Gun3" must give 3, "Gun10" 10, "Shield12" 12 and "Gun2Slot3" 3. A name with a non-digit last character must still throw `FormatException`. Through the buttons, a BUYHEALTHKIT click on a name ending "12" with `weaponsCount` 4 should leave `getValues()[0]` equal to 15. A BUYSHIELD click on a BUY-labelled button ending "10" with 4 weapons and 2 kits should leave it at 15 as well. An EQUIP click on "Gun10" should consult weapon 10, not 0.

The change stays small and aimed at one thing: the item number the store believes was tapped now matches the number on the button, for any number of digits.

@@ -2,8 +2,8 @@
  * Handles the store screen's buttons: equipping owned weapons, routing locked weapons and
  * equipment to the purchase states, navigation, and rewarded ads. Start registers the object with
  * MenuManager so clicks reach onClickFunction. For purchases it fills ParameterValues before
- * changing the game state, and getValues hands that list back out. Item numbers come from the last
- * character of the clicked button's name.
+ * changing the game state, and getValues hands that list back out. Item numbers come from the run
+ * of digits at the end of the clicked button's name, so numbers above 9 are read whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,21 @@
 	void sendReferenceToMenuManager()
 	{ 
 		SingeltonBase<MenuManager>.Instance.register (MenuManagerEnums.MenuManager.StoreMenuManager,gameObject);
+	}
+
+	//@read the item number from the digits at the end of the button name
+	int GetItemNumber(GameObject btn)
+	{
+		string btnName = btn.gameObject.name;
+		int digitStart = btnName.Length;
+		// walk back over every trailing digit, so "Gun10" reads 10 and not 0
+		while (digitStart > 0 && btnName[digitStart - 1] >= '0' && btnName[digitStart - 1] <= '9')
+		{
+			digitStart--;
+		}
+		// a name with no trailing digit leaves an empty string, which int.Parse rejects
+		// just as it rejected a non-digit last character
+		return int.Parse(btnName.Substring(digitStart));
 	}
 
 	public void FreeDeals(){
@@ -71,7 +86,7 @@
 		{     
 				//create int variable so as to check which weapon is selected
 				
-				int GunNo=int.Parse(btn.gameObject.name[(btn.gameObject.name.Length-1)].ToString());
+				int GunNo=GetItemNumber(btn);
 				//first condition	; the weapon is already unlocked and not selected
 			if(StoreMenuStatus.IsWeaponUnlocked(GunNo) && !StoreMenuStatus.IsWeaponSelected(GunNo))
 			{
@@ -97,7 +112,7 @@
 		}
 		case ButtonNames.ButtonName.BUYHEALTHKIT:
 		{
-			int EquipNo=int.Parse(btn.gameObject.name[(btn.gameObject.name.Length-1)].ToString());
+			int EquipNo=GetItemNumber(btn);
 			UISprite itemIcon= btn.GetComponentInChildren<UISprite>();
 			//create object list
 			ParameterValues=new List<object>();
@@ -128,7 +143,7 @@
 			// the previous state.
 			if(labelText.text=="BUY")
 			{
-				int EquipNo=int.Parse(btn.gameObject.name[(btn.gameObject.name.Length-1)].ToString());
+				int EquipNo=GetItemNumber(btn);
 				//create object list
 				ParameterValues=new List<object>();
 				// Shields come after weapons and health kits; with, say, 4 weapons and 2 kits,
